Malformed screen-position text fails with unhelpful errors. Empty text assigned to PositionStart ends in a NullReferenceException. A letter without a valid row number gives a generic format error that never says which text was wrong. Both should fail with a message naming the problem and the text.

Today the PositionStart setter calls Parse and reads copy.Row straight away. Parse returns null for null or empty text, so assigning "" or null gets as far as that dereference and throws a NullReferenceException. That exception says nothing about the position. Callers that build positions from screen descriptions, such as new Position(ResolvePosition(...)), would only see a crash deep inside a setter. I want an ArgumentException for the value instead, with a message saying the position text must not be null or empty. That keeps the existing rule that empty text is not allowed and only makes the failure readable.

The second weak spot is in the Normal branch of Parse. The row comes from Convert.ToInt32(position.Substring(1), NumberFormatInfo.InvariantInfo). For "A" the remainder is empty, and for "Ax" it is not a number, so the caller gets the framework's generic FormatException. That message does not contain the offending text. For a huge row such as "A99999999999" the caller gets an OverflowException instead. I switch to int.TryParse with NumberStyles.Integer and the same invariant provider. That accepts exactly what Convert.ToInt32 accepted, so every valid input parses as before. On failure it throws a FormatException that quotes the position text.

I leave the column letter alone on purpose. GetFormattedPosition writes (char)(Column + 65) for any column, so columns past 'Z' round-trip through Parse today. Rejecting non-letters would break that.

Some cases behave differently from before. "C4" still gives Column 2, Row 3. "A" and "Ax" still throw FormatException, but the message now names 'A' or 'Ax'. "A99999999999" now throws FormatException rather than OverflowException. For a range such as "A1-Cx", Parse handles each half on its own, so the message names "Cx", the half that failed. PositionStart = "" now throws ArgumentException instead of NullReferenceException. The PositionStart setter comment and the Parse comment mention the old behaviour and need updating. Tests should pin down the exception type and that the message contains the text for "", "A", "Ax" and an overflowing row. They should also check that "A1-C4" still yields Width 3 and Height 4.

@@ -47,10 +47,12 @@
             }
             set
             {
-                // Parse returns null for null or empty text, so the value must be non-empty. Only
-                // the start fields are copied, so Width and Height keep their current values even
-                // when the text holds a range.
+                // Parse returns null for null or empty text, which is rejected here with an
+                // ArgumentException. Only the start fields are copied, so Width and Height keep
+                // their current values even when the text holds a range.
                 var copy = Parse(value);
+                if (copy == null)
+                    throw new ArgumentException("A position text must not be null or empty.", "value");
                 Row = copy.Row;
                 Column = copy.Column;
                 FieldAttachmentBehaviour = copy.FieldAttachmentBehaviour;
@@ -278,9 +280,13 @@
                         // Subtracting 65 turns 'A' into column 0; for "C4" the column is 2.
                         result.Column = position[0] - 65; //-> hier ist der erste buchstabe A und das entspricht 65 in der ascii code tafel
                         // The remainder is read as a one-based row and stored zero-based, so "C4"
-                        // gives Row 3; Convert.ToInt32 throws FormatException when it is not a
-                        // whole number.
-                        result.Row = Convert.ToInt32(position.Substring(1), NumberFormatInfo.InvariantInfo) - 1;
+                        // gives Row 3; a missing, non-numeric or out-of-range row throws a
+                        // FormatException naming the position text.
+                        int row;
+                        if (!int.TryParse(position.Substring(1), NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out row))
+                            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                                "The position text '{0}' has no whole row number after its column letter.", position));
+                        result.Row = row - 1;
                     }
                     else
                         result.ReferenzFeld = position.Substring(1);
